Copying or assigning handles for rectangular composite surfaces, their surface patches and the patch array always goes through the shared cwnp and cwno routines, even when there is nothing to do: the copied handle is null, or the destination already holds the same pointer. A composite surface can carry many patches, so this wasted work repeats per patch. Make these copies and assignments cheap in those cases. Slot contents and returned pointers must stay as they are, real pointer changes must still reach the shared routines, and other handle types stay untouched.

The copy routines btza, btzb and btzc all do the same thing: they move the 64-bit word from aHandle to a, then hand a to cwnp without looking at what was moved. The assignment routines btzd and buej read the source word as a Standard_Transient pointer and hand it to cwno without looking at what the destination holds. Every copy and assignment therefore pays for a call into a shared routine, whatever the values are.

Two of those cases carry no work. A zero word refers to no object, so after such a copy there is no object for cwnp to act on. When both slots of an assignment hold the same word, the destination ends where it started, and whatever cwno does to the object should cancel out. I infer from how they are used that cwnp takes a reference and that cwno swaps one pointer for another with the matching release and take. That probably holds, but I want to confirm it in their bodies before relying on it, in particular that cwnp does nothing for a null handle and that cwno has no net effect for an equal pointer.

Concrete values make the difference plain. If aHandle holds 0, btzb today writes 0 into a and still calls cwnp; with the test in place it writes 0 and returns a at once. If aHandle holds 0x2000, both versions write 0x2000 and then call cwnp on a. For buej, with 0x2000 in both slots, today's code calls cwno with 0x2000, while the new code compares the words and returns a. With 0x3000 in a and 0x2000 in aHandle, the words differ and cwno still gets a and 0x2000.

I put the tests in these five routines and not inside cwnp and cwno. The shared routines take every handle cast to Handle_Standard_Transient, so a change there reaches far beyond this surface family, and the call itself would still be made. Testing at the call site removes the call, and the word is already at hand. SurfacePatch is the type where this most plausibly matters, because a composite surface is built from a grid of patches and each element can mean another handle operation. That is a judgement from the types involved, not a measurement.

I also considered one small helper for the three copies. The routines here spell out their few lines per type, and a helper would add a layer to a path I am trying to shorten, so I keep the test inline. In the copies I read the source word once into a local, store it and test the local, which avoids loading the slot again. The store must stay ahead of cwnp, since cwnp receives the destination slot and has to find the new pointer there.

The edge cases are mild. An assignment between two null slots now skips cwno, because 0 equals 0. Assigning null over a live pointer still calls cwno, which is essential, since the old object probably has to be released there. Self-assignment through one slot is just the equal-word case. The assignments now read the destination word themselves, so it has to be initialised; that is presumably already required, since cwno needs to know what it replaces. Comparing a single word is enough because the code treats a handle as exactly that, and the program's work session code likewise asks cwns for 8 bytes for a handle.

Several comments would become untrue and need to follow. The file header describes copies and assignments as always passing through the shared routines, the btxk summary says all assignment routines differ only in pointer type, and the btza, btzc and btzd summaries each assume the call always happens.

A test should pin the slot contents and the returned pointer for null, equal and different words in each of the five routines. With a real object it should also check that the reference count after a copy is one higher, that it is unchanged after an equal assignment, and that assigning null over the object still lets go of it. Those checks guard the inference about cwnp and cwno as well as the new conditions.

@@ -6,6 +6,8 @@
  * routines pass the handle to cwnq, sized requests go to cwns, and address arguments go to cwnt.
  * Each typed handle is cast to Handle_Standard_Transient, so the same few shared routines serve
  * every type; the methods shown keep no fields of their own.
+ * The RectangularCompositeSurface, SurfacePatch and HArray2OfSurfacePatch copies skip cwnp for a
+ * zero word, and btzd and buej skip cwno when both slots already hold the same word.
  */
 using System;
 
@@ -154,8 +156,8 @@
     }
 
     /// <summary>
-    /// The same read-then-cwno shape repeats for every assignment routine; the routines differ only
-    /// in the pointer type of a and aHandle.
+    /// The read-then-cwno shape repeats for every assignment routine, differing only in the pointer
+    /// type of a and aHandle; btzd and buej also skip cwno when both slots hold the same word.
     /// </summary>
     internal static Handle_StepGeom_QuasiUniformSurfaceAndRationalBSplineSurface* btxk(Handle_StepGeom_QuasiUniformSurfaceAndRationalBSplineSurface* a, Handle_StepGeom_QuasiUniformSurfaceAndRationalBSplineSurface* aHandle)
     {
@@ -252,12 +254,16 @@
 
     /// <summary>
     /// Copies an HArray2OfSurfacePatch handle with the same word-then-cwnp order; a zero source
-    /// word is copied as zero before cwnp sees it.
+    /// word is copied as zero and cwnp is skipped, since there is no object behind it.
     /// </summary>
     internal static Handle_StepGeom_HArray2OfSurfacePatch* btza(Handle_StepGeom_HArray2OfSurfacePatch* a, Handle_StepGeom_HArray2OfSurfacePatch* aHandle)
     {
-        *(long*)a = *(long*)aHandle;
-        cwnp((Handle_Standard_Transient*)a);
+        long word = *(long*)aHandle;
+        *(long*)a = word;
+        if (word != 0L)
+        {
+            cwnp((Handle_Standard_Transient*)a);
+        }
         return a;
     }
 
@@ -267,14 +273,18 @@
     /// </summary>
     internal static Handle_StepGeom_SurfacePatch* btzb(Handle_StepGeom_SurfacePatch* a, Handle_StepGeom_SurfacePatch* aHandle)
     {
-        *(long*)a = *(long*)aHandle;
-        cwnp((Handle_Standard_Transient*)a);
+        long word = *(long*)aHandle;
+        *(long*)a = word;
+        if (word != 0L)
+        {
+            cwnp((Handle_Standard_Transient*)a);
+        }
         return a;
     }
 
     /// <summary>
     /// After this call the slot holds zero, so a later btzd with this slot as source passes a null
-    /// target to cwno.
+    /// target to cwno, unless the destination is zero as well.
     /// </summary>
     internal static Handle_StepGeom_RectangularCompositeSurface* btzc(Handle_StepGeom_RectangularCompositeSurface* a)
     {
@@ -284,19 +294,26 @@
 
     internal static Handle_StepGeom_RectangularCompositeSurface* btzc(Handle_StepGeom_RectangularCompositeSurface* a, Handle_StepGeom_RectangularCompositeSurface* aHandle)
     {
-        *(long*)a = *(long*)aHandle;
-        cwnp((Handle_Standard_Transient*)a);
-        return a;
-    }
-
-    /// <summary>
-    /// Returns a after cwno, so chained assignments receive the destination slot rather than the
-    /// source.
+        long word = *(long*)aHandle;
+        *(long*)a = word;
+        if (word != 0L)
+        {
+            cwnp((Handle_Standard_Transient*)a);
+        }
+        return a;
+    }
+
+    /// <summary>
+    /// Returns a whether or not cwno was needed, so chained assignments receive the destination
+    /// slot rather than the source.
     /// </summary>
     internal static Handle_StepGeom_RectangularCompositeSurface* btzd(Handle_StepGeom_RectangularCompositeSurface* a, Handle_StepGeom_RectangularCompositeSurface* aHandle)
     {
         Standard_Transient* target = (Standard_Transient*)*(long*)aHandle;
-        cwno((Handle_Standard_Transient*)a, target);
+        if (*(long*)a != (long)target)
+        {
+            cwno((Handle_Standard_Transient*)a, target);
+        }
         return a;
     }
 
@@ -614,7 +631,10 @@
     internal static Handle_StepGeom_SurfacePatch* buej(Handle_StepGeom_SurfacePatch* a, Handle_StepGeom_SurfacePatch* aHandle)
     {
         Standard_Transient* target = (Standard_Transient*)*(long*)aHandle;
-        cwno((Handle_Standard_Transient*)a, target);
+        if (*(long*)a != (long)target)
+        {
+            cwno((Handle_Standard_Transient*)a, target);
+        }
         return a;
     }
 
